When zipping an experiment is refused access to one of the source files, the user gets an error and the operation reports failure, but a half-built archive stays on disk under the requested name. It could later be mistaken for a complete experiment. A failed run should leave no incomplete archive behind, whatever the handled cause, while a file that could never be opened for writing must stay untouched.

ZipExperiment has two levels of handling. The inner handlers, for IOException and NullReferenceException, show the message, call SafeCloseAndDelete and return false. UnauthorizedAccessException is not an IOException, so it passes both of them and lands in the outer handler, which shows the message and returns false without deleting anything. The comment there says as much: that handler covers access denied on creating the archive and also on opening a source file. Those two situations need different treatment. In the first there is no archive of ours to clean up; in the second the output file has already been created and holds whatever was packed before the refusal.

Take a list of a.dat, which is readable, and b.dat, on which the account has no read permission. Today a.dat is packed, opening b.dat throws UnauthorizedAccessException, the outer handler reports it, and false comes back while the target file remains with at most a.dat in it. Because ZipFiles wraps the output in a zip stream inside a using block, that leftover is probably even finished off on the way out and looks like a sound archive. With the new handling the same list gives the same message and the same false, but the target is closed and deleted. The caller in Experiment tests the returned value, so it takes the same branch as before.

The tempting short fix is to delete in the outer handler, and I reject it. If the target is an existing read-only archive, creating the stream is what throws, and that file belongs to an earlier successful run. Attempting to delete it would be wrong in intent, and would probably raise a second access error from inside the handler. Catching the exception next to the other two, where the stream is known to exist, separates the cases by position alone: refusal at creation still reaches the outer handler, which reports it and leaves the file alone. A catch for every exception type is also out, since it would swallow failures that currently propagate.

A third handler would repeat the same message box and cleanup for the third time, and a missing cleanup call is exactly how this gap looks. So I put the pair into one small helper, ReportAndDiscardArchive, used by all three inner handlers. It keeps the present order, message first and deletion once the box is closed, with the same caption, icon and options. If the deletion itself is refused, that exception leaves the inner handler and is reported by the outer one, as already happens for the other two causes. The outer comment has to change too, because it would no longer be true about source files.

A test should pin down both sides: a denied source file after a readable one gives false and no file at the target path, and a read-only existing target gives false with its contents unchanged. The message boxes need someone or something to dismiss them, so these are probably manual checks for now.

@@ -41,31 +41,44 @@
                         // An IOException from zipping ends here, including one rethrown after the
                         // user cancels a retry; the partial archive is deleted and false is
                         // returned.
-                        MessageBox.Show(zipEx.Message, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-                        SafeCloseAndDelete(stream, zipFileName);
+                        ReportAndDiscardArchive(zipEx.Message, stream, zipFileName);
                         return false;
                     }
+                    catch (System.UnauthorizedAccessException sourceAuthEx)
+                    {
+                        // Access was denied after the archive had been created, normally on
+                        // opening a source file, so the archive is incomplete and must not stay.
+                        ReportAndDiscardArchive(sourceAuthEx.Message, stream, zipFileName);
+                        return false;
+                    }
                     catch (System.NullReferenceException nullEx)
                     {
-                        MessageBox.Show(nullEx.Message, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-                        SafeCloseAndDelete(stream, zipFileName);
+                        ReportAndDiscardArchive(nullEx.Message, stream, zipFileName);
                         return false;
                     }
                 }
             }
             catch (System.UnauthorizedAccessException unAuthEx)
             {
-                // Covers access denied on creating the archive or on opening a source file; unlike
-                // the inner handlers, it does not delete the archive.
+                // Covers access denied on creating the archive, or on deleting an incomplete one.
+                // Nothing is deleted here: a file that could not be opened for writing may be an
+                // earlier, complete archive.
                 MessageBox.Show(unAuthEx.Message, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the error and, once the user has closed the box, deletes the incomplete archive.
+        /// </summary>
+        private static void ReportAndDiscardArchive(string message, Stream stream, string zipFileName)
+        {
+            MessageBox.Show(message, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+
+            SafeCloseAndDelete(stream, zipFileName);
         }
 
         private static void ZipFiles(IEnumerable<string> experimentFiles, Stream saveStream)
